When a purchase moves the player on to the next page of packages while the package shop popup is open, the banner is replaced in a single frame. Nothing signals that the whole page has changed, so the new offers are easy to miss.

In that case the old banner should fade out and the new one should then fade in, quickly enough not to hold the player up. Opening the popup should still show the right banner at once, and a purchase that stays on the same page should not make the banner flicker or fade.

The popup rebuilds itself in _UpdateUI, which compares _currentPackageStep with the player's m_iPackageBuyStep, stores the new value and raises isSetGoodspos. That flag, or a missing banner, leads to the banner being recreated. The old texture is detached from its parent and destroyed, and a new one is created under _goPackageImagePosition at the fixed depth. All of this happens in one call, so the player sees one picture jump to another.

The jump matters only in one situation. The banner file is picked by page, which is the buy step divided by three, so most purchases recreate the very same picture. When the step goes from 1 to 2, both values give page 0 and PackageShopBanner_001.png is created again. When it goes from 2 to 3, the page goes from 0 to 1 and PackageShopBanner_002.png takes its place. Only the second case tells the player something new, and it currently looks no different in kind from the first.

So I need two facts that the method does not keep today: whether the page number itself changed, and whether the player was already looking at the popup. The first can be worked out just before _currentPackageStep is overwritten, because that is the last moment when both the old and new steps are at hand. For 2 becoming 3 the comparison is 0 against 1 and is true; for 1 becoming 2 it is 0 against 0 and is false. isSetGoodspos cannot stand in for this, since it is raised by any change of step.

The second fact belongs to the caller. _UpdateUI is private and is reached from two places: the check that notices a changed step while the popup is running, and Show when the popup opens. The first passes true and the second passes false. A player opening the popup then gets the current banner straight away, even if the step moved to another page while the popup was closed. A parameter says this more plainly than a field that would have to be set and cleared around each call.

For the transition I prefer fading out and then in over a true crossfade. Both banners are given the same _packetImageDepth, so overlapping them would leave the drawing order between two textures undecided. Moving one of them up or down a depth could bring it level with the frame or with other widgets in the popup, which would have to be checked against the layout. In sequence, the old banner reaches zero alpha as the new one starts to appear, so depth never enters into it.

The UI library already in use supplies TweenPosition for the markers, and its TweenAlpha does the same job for a widget's alpha. The incoming texture is set to alpha 0 first, because the tween takes its starting value from the widget, and its start is delayed by the length of the outgoing fade. With a quarter of a second for each half, going from step 2 to step 3 takes about half a second in all. The slots and the next markers still update at once, so what can be bought is never held back by the animation.

The old banner's lifetime has to change as well. The instant path clears its parent before destroying it, which would pull a fading banner out of the popup's hierarchy and probably stop it being drawn properly. The fading path therefore leaves it where it is and gives the destroy call the fade time as a delay. In both paths _goPackageImage is cleared and then points at the new texture, so a later rebuild never touches the outgoing one. The comment on _goPackageImagePosition speaks of every old banner being detached, so it needs correcting too.

Closing the popup in the middle of a fade should be harmless. The delayed destroy does not depend on the object staying active, so the old banner still goes away, and the new banner's tween carries on when the popup is next active. Reopening does not recreate the banner if the step is unchanged, because the reference is still set. With no previous banner at all there is nothing to fade from, so the first one appears at full alpha as it does now.

Nothing outside the class should need attention. Show keeps its signature, and fcUIM_Main, which holds the panel and calls Show(false) on it, compiles and behaves as before. The step handed to each slot and the choice of banner file are untouched.

A test should pin down four transitions. Step 2 to 3 with the popup open leaves two banners briefly under the image position, then only the second page's at full alpha. Step 1 to 2 with it open leaves one banner at full alpha immediately. Step 2 to 3 while closed, followed by opening, also shows one opaque banner at once. Finally, closing during a fade and reopening after it must leave no stray texture behind.

@@ -15,10 +15,13 @@
 	//패킷샵 베너 이미지
 	private UnityEngine.GameObject _goPackageImage = null;
 	/// <summary>
-	/// Parent under which _UpdateUI creates the banner texture; the old banner is detached from it
-	/// before being destroyed.
+	/// Parent under which _UpdateUI creates the banner texture. An old banner that is swapped at
+	/// once is detached from it before being destroyed; one that fades out stays under it until
+	/// the fade is over.
 	/// </summary>
 	private UnityEngine.GameObject _goPackageImagePosition;
+	//베너 페이드 시간(초)
+	private const float _BannerFadeTime = 0.25f;
 	//스텝별 상품
 	private System.Collections.Generic.List<fcUIM_Package_ShopProduct> _lstPackageProduct = new System.Collections.Generic.List<fcUIM_Package_ShopProduct>();
 	//Next 아이콘
@@ -111,8 +114,9 @@
 		//패키지 구매정보가 갱신되지 않았다.
 		if(_currentPackageStep != fcSingleton<fcPlayerInfo>.Instance.m_iPackageBuyStep) {
 			// A changed buy step, for example 4 becoming 5 after a purchase, triggers a rebuild.
-			// _UpdateUI then stores the new step, so this runs once per change.
-			_UpdateUI();
+			// _UpdateUI then stores the new step, so this runs once per change. The popup is already
+			// open here, so a turned page may fade its banner.
+			_UpdateUI(true);
 		}
 	}
 
@@ -133,7 +137,8 @@
 		// Rebuilds slots, banner and markers on every open. This also creates the banner the first
 		// time, because _goPackageImage starts null.
 		if(isShow) {
-			this._UpdateUI();
+			// Opening never fades: the current banner has to be there at once.
+			this._UpdateUI(false);
 		}
 
 		if(isShow) {
@@ -170,13 +175,20 @@
 	//=====================================================================================================
 	//	현재 구매 단계에 따름 UI셋팅
 	//=====================================================================================================
-	private void _UpdateUI() {
+	// isFadeBanner allows the banner to fade when the page of three steps has changed. FixedUpdate
+	// passes true because the popup is on screen, Show passes false.
+	private void _UpdateUI(bool isFadeBanner) {
+		//페이지가 변경되었는지 여부
+		bool isPageTurned = false;
 		// isSetGoodspos marks a buy-step change since the last build. Together with a missing
 		// banner, it is the only trigger for recreating the banner texture.
 		bool isSetGoodspos = false;
 
 		//패키지 구매단계가 변경되었다.
 		if(_currentPackageStep != fcSingleton<fcPlayerInfo>.Instance.m_iPackageBuyStep) {
+			// Compared before the old step is overwritten: 2 becoming 3 turns the page, 1 becoming 2
+			// does not.
+			isPageTurned = ((_currentPackageStep / 3) != (fcSingleton<fcPlayerInfo>.Instance.m_iPackageBuyStep / 3));
 			_currentPackageStep = fcSingleton<fcPlayerInfo>.Instance.m_iPackageBuyStep;
 			isSetGoodspos = true;
 		}
@@ -195,12 +207,20 @@
 
 		if(isSetGoodspos || (_goPackageImage == null)) {
 
+			// Without an old banner there is nothing to fade from, so the first one just appears.
+			bool isFade = isFadeBanner && isPageTurned && (_goPackageImage != null);
+
 			//만약 첨부된 오브젝트가 있을 경우 삭제
 			if(_goPackageImage) {
-				// Detaches first so the old banner leaves the ImagePosition hierarchy at once,
-				// because Destroy only takes effect at the end of the frame.
-				_goPackageImage.transform.parent = null;
-				UnityEngine.Object.DestroyObject(_goPackageImage);
+				if(isFade) {
+					this._FadeOutBanner(_goPackageImage);
+				}
+				else {
+					// Detaches first so the old banner leaves the ImagePosition hierarchy at once,
+					// because Destroy only takes effect at the end of the frame.
+					_goPackageImage.transform.parent = null;
+					UnityEngine.Object.DestroyObject(_goPackageImage);
+				}
 				_goPackageImage = null;
 			}
 
@@ -209,10 +229,27 @@
 			_goPackageImage = fcSingleton<fcUIManager>.Instance.CreateTexture(_goPackageImagePosition,"PackageShopBanner_" + (iStep+1).ToString("000") + ".png");
 			_goPackageImage.GetComponent<UITexture>().depth = _packetImageDepth;
 
+			if(isFade)
+				this._FadeInBanner(_goPackageImage);
+
 		}
 
 		//next Icon
 		this._UpdateNextIcon();
+	}
+	//=====================================================================================================
+	//	베너 Fade
+	//=====================================================================================================
+	private void _FadeOutBanner(UnityEngine.GameObject goBanner) {
+		// Stays under ImagePosition while it fades, and is destroyed when the fade is over.
+		TweenAlpha.Begin(goBanner,_BannerFadeTime,0f);
+		UnityEngine.Object.DestroyObject(goBanner,_BannerFadeTime);
+	}
+	private void _FadeInBanner(UnityEngine.GameObject goBanner) {
+		// Both banners share one depth, so this one waits until the old banner has faded out.
+		goBanner.GetComponent<UITexture>().alpha = 0f;
+		TweenAlpha tween = TweenAlpha.Begin(goBanner,_BannerFadeTime,1f);
+		tween.delay = _BannerFadeTime;
 	}
 	//=====================================================================================================
 	//	Next Icon
